Guild applications can only be taken off the list one player at a time, and every removal raises its own removed event. Clearing several applicants together therefore notifies listeners once per player. Callers should be able to remove a group of players by id in one go, with a single removed event if anything was removed and none otherwise. Removing a single application must keep working as it does now.

RemoveApplication trims the list one entry at a time: it removes at the found index and immediately triggers ApplicationRemovedEvent. That suits accepting or rejecting one applicant, which is how the application view uses it today. For a group it is awkward, because a caller has to loop, and each successful pass triggers the event again. The applications screen registers a handler for that event, so it probably refreshes once per removed player, including for intermediate states nobody needs to see.

The event has to be tied to the whole operation instead of to each entry, and that can only be decided inside the model, since the trigger sits right beside the removal. I could have the group operation call RemoveApplication repeatedly, but that keeps the repeated events. I could also add a flag to suppress the event, but then every caller becomes responsible for raising it at the right moment. A separate RemoveApplications method that takes the ids, does all the removals and then triggers once is clearer, and it leaves the single-player path alone.

With applications for ids 5, 9 and 12, removing 9 and 12 today takes two calls and triggers the event twice, the first time while 12 is still in the list. With the new method one call leaves only 5 and triggers once, after both are gone. If the ids are 9 and 40, only 9 goes and there is still one event. If only 40 is passed, the count is the same before and after, so nothing is triggered, which matches the existing rule that an unknown id raises no event.

Two details need care. The single removal takes out one entry per call, so the group version should not quietly be greedier. I let each id be used up by its first match: a list of 5, 9, 9, 12 with ids 9 and 12 ends as 5, 9, the same result as two single calls. Repeating an id within the group has no further effect, because the ids go into a set. The other detail is where the ids come from. A caller may well derive them lazily from the very list being trimmed, and reading that sequence while removing would fail partway. Copying the ids into the set before the first removal avoids this. The index advances only when nothing is removed, so adjacent matches are not skipped.

The list is trimmed in place, so anyone holding the list the model hands out sees the result, as with single removals. The description at the top of the file should mention the group operation too. Tests should pin down one event for several removals, no event for unknown ids or an empty group, the repeated-entry case above, adjacent matches, and ids taken lazily from the model's own list.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of players applying to join the guild. Load rebuilds the list from backend
- * records, and RemoveApplication trims it one entry at a time. Each GuildApplicationData wraps a
+ * records, RemoveApplication trims it one entry at a time, and RemoveApplications trims a group of
+ * players while raising a single event. Each GuildApplicationData wraps a
  * PlayerDetailData built from the record's id, level, name, guild name and icon.
  */
 using DalleMex.CatsApplication;
@@ -82,5 +83,34 @@
                 Context.EventAggregator.Trigger(typeof(ApplicationRemovedEvent));
             }
         }
+
+        /// <summary>
+        /// Removes the first application of each given player id and raises one event for the whole
+        /// group. For example, ids [5, 9, 9, 12] with playerIds [9, 12] leave [5, 9].
+        /// </summary>
+        public void RemoveApplications(IEnumerable<int> playerIds)
+        {
+            // Copied before anything is removed, so the ids may come lazily from the list itself.
+            HashSet<int> pendingIds = new HashSet<int>(playerIds);
+            int countBefore = _data.Applications.Count;
+            int index = 0;
+            while (index < _data.Applications.Count)
+            {
+                // An id is used up by its first match, so later entries with the same id stay.
+                if (pendingIds.Remove(_data.Applications[index].Player.Id))
+                {
+                    _data.Applications.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            if (_data.Applications.Count != countBefore)
+            {
+                // Raised once, after the last removal, however many entries were removed.
+                Context.EventAggregator.Trigger(typeof(ApplicationRemovedEvent));
+            }
+        }
     }
 }
